Asking the tutorial for a page it cannot show leaves it half-open. With an id that matches no page, or a page that has no steps, EnablePage throws. It can leave the window up with an earlier page's text while TutorialIsActive says no page is open, or the other way round. A later click on that window throws again. Pause and map code rely on TutorialIsActive and the window agreeing. A page that cannot be shown should instead leave the tutorial cleanly closed: window hidden, no page active, no exception. Clicks on a window with no page behind it should just close it.

EnablePage looks the page up with Pages.Find, stores the result straight into currentPage, sets CurrentStep to 0 and calls ShowStep. ShowStep first activates TutorialWindow and then reads DialogSteps[CurrentStep] to set the text. Nothing checks that the lookup found anything or that the page has a step 0. The comment above the lookup even says that an unknown id makes the next line throw. That is stated as a fact, but the state it leaves behind is what makes it a bug.

Take a two-step page with id 1 that is open and showing step 0, and then EnablePage(7) where no page has id 7. Find gives null, currentPage becomes null, and the assignment to CurrentStep throws a NullReferenceException. The window is still active and still shows page 1's first text. TutorialIsActive now returns false, because currentPage is null. If the player clicks that window, OnClickTutorial passes the IsClickAvailable check and increments CurrentStep on null, which throws again. The window can never be clicked away. The pause logic, which probably asks TutorialIsActive before deciding what to do with the tutorial, sees no tutorial while one is plainly on screen.

The second failing case is a page that exists but has an empty DialogSteps list, say id 2. currentPage becomes that page and CurrentStep becomes 0. ShowStep turns the window on and then indexes DialogSteps[0], which throws an ArgumentOutOfRangeException before the text is set. Now the window is visible with stale text from whatever was shown before, and TutorialIsActive returns true for a page that has nothing to show. A click here happens to recover: CurrentStep becomes 1, 1 is not below a count of 0, and Reset runs. But the exception has already escaped into the caller, and the screen was wrong in the meantime.

The fix is to decide whether a page can be shown before committing any state to it. I look the page up into a local variable. Only if it is non-null and has a step at index 0 does it become currentPage, get rewound and get shown. Otherwise EnablePage calls Reset and returns. With the examples above, EnablePage(7) and EnablePage(2) both end with currentPage null, TutorialWindow inactive and no exception, so TutorialIsActive and the window agree. EnablePage(1) on the valid page behaves exactly as today: step 0 shown, window active.

Closing, rather than leaving an earlier page open, is a choice. The alternative the code suggests is to ignore the bad request and keep whatever page is current. But the caller asked for a different tutorial, and leaving the old one up would show text the caller no longer expects while it believes its request went through. Reset is already the single place where this class ends a page, so routing the failure through it keeps one definition of "closed". It is also what the header comment promises for the end of a page.

For the "has a step at this index" test I want one rule shared by EnablePage and OnClickTutorial, so they cannot drift apart. That means a small private static helper that takes the page and a step index. It checks that DialogSteps is present and that the index is at least 0 and below its Count. OnClickTutorial already uses CurrentStep < DialogSteps.Count to decide between ShowStep and Reset. Replacing that comparison with the helper keeps the same bound, because CurrentStep only ever grows from 0, so the extra checks cannot change which branch a valid page takes. The existing comment about a two-step page still holds. A click at step 0 makes it 1, which has a step, so step 1 is shown. The next click makes it 2, which does not, so Reset closes the page.

OnClickTutorial also needs to cope with currentPage being null. After the EnablePage change, a hidden window should not receive clicks. Still, Reset can be called from elsewhere (Comics does so), and the click handler is wired directly to the window. A click that arrives with no page behind it should not throw. It should simply make sure the window is closed. I put this check after the IsClickAvailable test, so a locked click still does nothing at all, as it does today. When the click is allowed and no page is open, Reset runs and the handler returns. In the stuck state described earlier, the first click now hides the window instead of throwing.

Things that must not change: the public names and signatures, because a UnityEvent or the example wiring may bind EnablePage(int) and OnClickTutorial() as void methods. IsClickAvailable, UnLockClick, TutorialIsActive and Reset keep their behaviour. ShowStep itself stays as it is, since every path into it now guarantees the step exists. The only thing a caller notices is that EnablePage no longer throws for an unknown id or an empty page, and that the tutorial ends up closed in those cases. The comment above the lookup, which says the call throws, becomes false and has to be rewritten to say what happens now. The header comment at the top of the file gets a clause for the same case.

One edge case is an id that matches more than one page. Find still takes the first match, and that is unchanged. Another is a DialogSteps list that is null rather than empty. The helper treats it as "no steps", so EnablePage closes instead of throwing a NullReferenceException from the index in ShowStep. A page with exactly one step opens at step 0, and the first click makes CurrentStep 1, which fails the helper and resets. That is the same as today.

Tests should pin down several cases. EnablePage with an unknown id while another page is open leaves TutorialIsActive false and TutorialWindow.activeSelf false, and does not throw. EnablePage with an empty page gives the same result. OnClickTutorial with no page open and clicks allowed hides the window without throwing. With IsClickAvailable false, OnClickTutorial still leaves an open page and its text untouched. The existing flow, where two clicks walk a two-step page to its end and close it, must keep passing with the same texts at each step.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial page's steps in its window. EnablePage finds the page by id, rewinds it to step
- * 0 and shows that step. Each OnClickTutorial moves one step on, and past the last step Reset
- * clears the current page and hides the window. TutorialIsActive reports whether a page is open.
+ * 0 and shows that step; an id with no page, or a page without steps, closes the window instead.
+ * Each OnClickTutorial moves one step on, and past the last step Reset clears the current page and
+ * hides the window. TutorialIsActive reports whether a page is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,9 +44,18 @@
 
         public void EnablePage(int id)
         {
-            // The id must match a page in Pages; Find gives null otherwise, and the next line then
-            // throws.
-            currentPage = Pages.Find(x => x.Id == id);
+            // An id with no page in Pages, or a page without steps, cannot be shown. Close whatever
+            // is open instead of leaving the window up with an earlier page's text while
+            // TutorialIsActive says otherwise.
+            DialogPage page = Pages.Find(x => x.Id == id);
+
+            if (page == null || !HasStep(page, 0))
+            {
+                Reset();
+                return;
+            }
+
+            currentPage = page;
             currentPage.CurrentStep = 0;
 
             ShowStep();
@@ -58,7 +68,16 @@
         }
 
         /// <summary>
+        /// Whether the page has a step at the given index, so that ShowStep can read it.
+        /// </summary>
+        private static bool HasStep(DialogPage page, int step)
+        {
+            return page.DialogSteps != null && step >= 0 && step < page.DialogSteps.Count;
+        }
+
+        /// <summary>
         /// The tutorial window's click: the next step, or after the last one the page closes.
+        /// With no page open the click only closes the window.
         /// </summary>
         public void OnClickTutorial()
         {
@@ -67,11 +86,18 @@
                 return;
             }
 
+            // A click with no page open has no step to move on from; make sure the window is closed.
+            if (currentPage == null)
+            {
+                Reset();
+                return;
+            }
+
             // With two steps, a click at step 0 shows step 1. The next click makes it 2, which is
             // not below the count of 2, so Reset closes the page.
             currentPage.CurrentStep++;
 
-            if (currentPage.CurrentStep < currentPage.DialogSteps.Count)
+            if (HasStep(currentPage, currentPage.CurrentStep))
             {
                 ShowStep();
             }
